The HashiCorp getters on the connector are marked obsolete as "superceded by GetSecretValue", but GetSecretValue only reads from Azure Key Vault. A HashiCorp Vault user therefore has no supported way to read a secret. The only choices are the deprecated getters, which return a raw dictionary of objects that every caller has to dig through and convert.

Please make GetSecretValue usable for HashiCorp Vault. It should return a single key of a secret as a string and work for both KV v1 and KV v2 mounts, with an optional KV v2 version. A companion GetSecretValues should return a whole secret as string values. Existing Azure calls must keep working unchanged.

The connector is a static facade with two private connections: `HashiCorpVaultConnection` and `AzureKeyVaultConnection`. `Initialize` fills in one of them depending on the `VaultType` passed. The public surface is split into two regions. The HashiCorp region holds `GetHashiCorpVaultValueKV`, `RefreshHashiCorpVaultValueKV`, `SetHashiCorpVaultValueKV`, `GetHashiCorpVaultValueKVV2` and `ListHashiCorpVaultSecretPathsKV`, and every one of them carries an `Obsolete` attribute. The two getters say they are "superceded by GetSecretValue".

The only `GetSecretValue` in the class is `GetSecretValue(string secretName)`, and it calls `AzureKeyVaultConnection.GetSecretValue(secretName)` directly. The obsolete messages therefore point HashiCorp users at a method that cannot reach HashiCorp at all. Suppose a program calls `Initialize(VaultType.HashiCorpVault, ...)` and then follows the compiler's advice with `GetSecretValue("app/db")`. It reads the Azure connection property, which that program never assigned, so it fails with a NullReferenceException. Even if Azure had also been initialized, the call would look up a Key Vault secret called "app/db", which is not what the caller meant.

A HashiCorp secret is a path holding several key/value pairs, so reading one value needs both the path and the key. The deprecated getters return `Dictionary<string, object>`. Callers have to index into that dictionary and turn the object into a string themselves, and that conversion is repeated wherever a secret is read. What is missing is a HashiCorp read that looks like the Azure one: give it a location and get a string back.

I will add an overload `GetSecretValue(string path, string key, int? version = null, string mountPoint = "kv", bool kvV2 = true)`. The key is required rather than optional, and this matters for overload resolution. A one-argument call like `GetSecretValue("db-password")` cannot match the new overload, so it still binds to the Azure method and returns exactly what it returns today. The Azure test's assertion on "kv-db-pass" and its 404 check stay valid.

The defaults follow the existing methods: `mountPoint` defaults to "kv" as everywhere else in the region, and `version` mirrors `GetHashiCorpVaultValueKVV2`. KV v2 is the default because the existing doc comments already warn that newer Vault releases need the KVV2 path. KV v1 users opt out with `kvV2: false`. I considered a separate enum for the engine version, but that would be a new type that only this one choice uses. A bool keeps the call short and reads plainly at the call site.

Both new public methods share a private helper, `ReadHashiCorpVaultSecret`. It dispatches to `HashiCorpVaultConnection.GetValueKVV2(path, version, mountPoint)` or `HashiCorpVaultConnection.GetValueKV(path, mountPoint)`, the same calls the obsolete wrappers already make. Going through the connection directly, rather than through the obsolete wrappers, keeps the new code free of obsolete-usage warnings. It also leaves the wrappers untouched for existing callers.

KV v1 has no versions. If a caller passes a version with `kvV2: false`, the helper throws an ArgumentException on `version` rather than silently reading the latest value. Silently dropping a version pin could hand back a different secret than the caller asked for, which is worse than failing loudly. A blank or null key throws an ArgumentException on `key`.

A missing key is a real outcome. Returning null for it would blur two cases: the key is absent, or the key is present with a null value. So the overload throws KeyNotFoundException naming the path and key, and declares it in the XML docs. When the key exists, its value is returned through `value?.ToString()`, so a stored null comes back as null rather than crashing. The connection probably hands back JSON-backed objects for the values. For string values, ToString is still the natural text form, but that should be checked against what `GetValueKVV2` actually deserialises into. If the connection ever returns a null dictionary, it is treated as "no such key" in the single-value case and as an empty result in the bulk case.

The companion `GetSecretValues(path, version, mountPoint, kvV2)` returns a `Dictionary<string, string>` built with a plain loop that applies the same ToString conversion. It covers the common case where one secret holds several related fields, such as a username and password, without making callers handle `object`. I name it distinctly rather than overloading `GetSecretValue`, because it returns a different shape.

Here is an example with a KV v2 secret at "app/db" holding password "s3cret" and user "svc". Today `GetSecretValue("app/db")` after a HashiCorp-only Initialize throws a NullReferenceException. After the change, `GetSecretValue("app/db", "password")` returns "s3cret" and `GetSecretValues("app/db")` returns a dictionary with "password" → "s3cret" and "user" → "svc". `GetSecretValue("app/db", "missing")` throws KeyNotFoundException with the message "Secret 'app/db' has no key 'missing'.". `GetSecretValue("app/db", "password", version: 2, kvV2: false)` throws ArgumentException before any request is made.

Several doc comments need to match. The two obsolete getters gain a seealso pointing to the new overload, so the "superceded by GetSecretValue" message now leads to a method that really does the job. I leave the Obsolete message texts themselves unchanged. `SetHashiCorpVaultValueKV` gets a second "Related" reference, because reading back a KvV1 value now goes through `GetSecretValue` with `kvV2: false`. The Azure `GetSecretValue`, which has no documentation, gets a summary saying it reads Azure Key Vault, with a pointer to the HashiCorp overload. The class also gets a short summary explaining which overload reads which vault. Nothing else in `Initialize` or the Azure region changes, and all existing signatures keep their names and parameters.

Tests should pin down several behaviours against a HashiCorp setup initialised the way the existing HashiCorp tests do. A KV v2 read of a known key returns its string. A KV v1 read through `kvV2: false` returns the value written by `SetHashiCorpVaultValueKV`, for example "t-1" for "token" at "app/new". A missing key raises KeyNotFoundException. A whitespace key and a version combined with `kvV2: false` both raise ArgumentException. `GetSecretValues` returns every key converted to string. On the Azure side, the existing single-argument assertions are the regression check that overload resolution did not change.

@@ -5,6 +5,11 @@
 
 namespace VaultConnector
 {
+    /// <summary>
+    /// Static entry point for reading secrets from the configured vault.
+    /// Use <see cref="GetSecretValue(string)"/> for Azure Key Vault secrets and
+    /// <see cref="GetSecretValue(string, string, int?, string, bool)"/> or <see cref="GetSecretValues(string, int?, string, bool)"/> for HashiCorp Vault secrets.
+    /// </summary>
     public static class SecretsConnector
     {
         private static HashiCorpVaultConnection HashiCorpVaultConnection { get; set; }
@@ -42,6 +47,7 @@
         /// For Vault v1.10 and newer the method for KV secrets needs to be changed from:<br/>
         /// <c>GetHashiCorpVaultValueKVV2</c> directly towards Vault.
         /// </summary>
+        /// <seealso cref="GetSecretValue(string, string, int?, string, bool)"/>
         [Obsolete("This method has been superceded by GetSecretValue.")]
         public static Dictionary<string, object> GetHashiCorpVaultValueKV(string path, string mountPoint = "kv")
         {
@@ -67,6 +73,7 @@
         /// Only KvV1 secrets will be written.
         /// 
         /// Related: <seealso cref="RefreshHashiCorpVaultValueKV(string, string)"/>
+        /// Related: <seealso cref="GetSecretValue(string, string, int?, string, bool)"/> with <c>kvV2: false</c> to read a value back.
         /// Note: <paramref name="mountPoint"/> is module in Vault, and has no actual relation to <paramref name="path"/>
         /// For Vault v1.10 and newer the method for KV secrets needs to be changed from:<br/>
         /// <c>GetHashiCorpVaultValueKVV2</c> directly towards Vault.
@@ -83,6 +90,7 @@
         /// 
         /// Note: <paramref name="mountPoint"/> is module in Vault, and has no actual relation to <paramref name="path"/>
         /// </summary>
+        /// <seealso cref="GetSecretValue(string, string, int?, string, bool)"/>
         [Obsolete("This method has been superceded by GetSecretValue.")]
         public static Dictionary<string, object> GetHashiCorpVaultValueKVV2(string path, int? version = null, string mountPoint = "kv")
         {
@@ -100,6 +108,60 @@
         {
             return HashiCorpVaultConnection.ListSecretPathsKV(path, mountPoint);
         }
+
+        /// <summary>
+        /// Returns the value stored under <paramref name="key"/> in the secret at <paramref name="path"/> as a string.
+        /// Reads KvV2 secrets by default; set <paramref name="kvV2"/> to <c>false</c> for KvV1 secrets.
+        /// 
+        /// Note: <paramref name="mountPoint"/> is module in Vault, and has no actual relation to <paramref name="path"/>
+        /// </summary>
+        /// <param name="path">Path of the secret in Vault</param>
+        /// <param name="key">Key within the secret whose value is returned</param>
+        /// <param name="version">Optional: KvV2 version to read, latest when <c>null</c>. Not supported for KvV1.</param>
+        /// <param name="mountPoint">Mount point of the KV engine</param>
+        /// <param name="kvV2"><c>true</c> for KvV2 secrets, <c>false</c> for KvV1 secrets</param>
+        /// <exception cref="KeyNotFoundException">The secret has no value for <paramref name="key"/></exception>
+        public static string GetSecretValue(string path, string key, int? version = null, string mountPoint = "kv", bool kvV2 = true)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("A key within the secret must be supplied.", nameof(key));
+
+            var values = ReadHashiCorpVaultSecret(path, version, mountPoint, kvV2);
+            if (values == null || !values.TryGetValue(key, out var value))
+                throw new KeyNotFoundException($"Secret '{path}' has no key '{key}'.");
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Returns all key/value pairs of the secret at <paramref name="path"/> with the values as strings.
+        /// Reads KvV2 secrets by default; set <paramref name="kvV2"/> to <c>false</c> for KvV1 secrets.
+        /// 
+        /// Note: <paramref name="mountPoint"/> is module in Vault, and has no actual relation to <paramref name="path"/>
+        /// </summary>
+        public static Dictionary<string, string> GetSecretValues(string path, int? version = null, string mountPoint = "kv", bool kvV2 = true)
+        {
+            var result = new Dictionary<string, string>();
+            var values = ReadHashiCorpVaultSecret(path, version, mountPoint, kvV2);
+            if (values == null)
+                return result;
+
+            foreach (var pair in values)
+                result[pair.Key] = pair.Value?.ToString();
+
+            return result;
+        }
+
+        private static Dictionary<string, object> ReadHashiCorpVaultSecret(string path, int? version, string mountPoint, bool kvV2)
+        {
+            if (kvV2)
+                return HashiCorpVaultConnection.GetValueKVV2(path, version, mountPoint);
+
+            if (version.HasValue)
+                throw new ArgumentException("Versions are only supported for KvV2 secrets.", nameof(version));
+
+            return HashiCorpVaultConnection.GetValueKV(path, mountPoint);
+        }
         #endregion
         #region AzureKeyVault
         /// <summary>
@@ -109,6 +171,10 @@
         {
             return AzureKeyVaultConnection.GetSecret(secretName);
         }
+        /// <summary>
+        /// Returns the value of the Azure Key Vault secret <paramref name="secretName"/>.
+        /// For HashiCorp Vault use <see cref="GetSecretValue(string, string, int?, string, bool)"/>.
+        /// </summary>
         public static string GetSecretValue(string secretName)
         {
             return AzureKeyVaultConnection.GetSecretValue(secretName);
